The settings tests cover one file layout and a handful of lookups, but several rules the program relies on go unchecked. A file with Windows line endings, which is what a settings file on Windows usually holds, is never loaded. Nothing shows that an item added at run time can then be found by name, or that a saved path value comes back as the same string. Nothing shows that saving twice gives the same text, or that settings started from a missing file can be saved and read back. These gaps should be covered by tests.

Today every test except the missing-file one goes through `Load`. It writes the fixed `Contents` text to a temporary file and builds a `Settings` from it. `Contents` uses bare `\n` line endings throughout. The first test checks the two parsed blocks: the setting named window with width 700 and height 400, and the field with three properties. The lookup test covers the three `GetItem` forms against what was loaded. The save test adds a kspdir setting, saves, reloads and compares type and properties item by item. The last test deletes the file and checks that nothing loads.

The weakest spot is line endings. The program saves its settings on Windows, and the save test's own path value is `C:\Game\`, so the file on disk almost certainly ends its lines with `\r\n`. The only fixed input the tests ever feed the loader uses `\n`. If the parser stopped trimming a trailing carriage return, the name of the first block would come out as "window\r", or the header would read as "setting\r". Every current test would still pass. I want the same expectations checked against the same text with `\r\n` endings.

To check the same things twice without copying eight asserts, I am moving the checks from `Load_ReadsEachBlockWithoutCommentsAndBlankLines` into a static helper, `AssertContents`. The existing test then calls it on `this.Load()`. A new test calls it on `this.Load(Contents.Replace("\n", "\r\n"))`. `Load` gets a companion that takes the text to write, and the parameterless one passes `Contents` to it. Every existing caller of `Load()` stays as it is. No check is dropped: the same eight asserts run for the original text and run again for the `\r\n` form.

I considered turning the first test into a theory with the line ending as inline data. That would rename nothing, but it would bend a test whose name is about comments and blank lines so that it also carries line endings. A separate test named for the case says what it pins down, and the helper keeps the two from drifting apart.

For example, with the present lines the text "setting\r\n{\r\n\tname = window // the main window\r\n..." is never parsed by any test. With the new test it must give `Items[0].Type` "setting" and `Name` "window", `GetProperty("width")` "700", and a field with `Properties.Count` 3. Under plain `\n` the same results are already expected, so both forms now have to agree.

The second gap is lookup after `AddItem`. The lookup test says in a comment that no block is named kspdir, so `GetItem("kspdir")` gives null. Nothing checks the other side: that once such a block is added it is found. The window and column code probably add items at run time and look them up later, so I am adding a test. It builds a setting named kspdir, adds it to the loaded settings, and asserts that both `GetItem("kspdir")` and `GetItem("setting", "kspdir")` return that same instance. It also asserts that `GetItem("mass")` still returns `Items[1]`, so adding an item does not disturb lookups of what was loaded.

The save test compares properties as whole collections. That does catch a changed value, but it says nothing about where the new item ends up. It also does not tie the comment about the trailing backslash to a direct check. I am adding two asserts after the loop. One checks that `loaded.GetItem("setting", "kspdir").GetProperty("directory")` equals `@"C:\Game\"`. The other checks that `loaded.Items[2].Name` is "kspdir", so the added block is saved after the two loaded ones rather than somewhere else. That follows from the count check and the loop: three items, each compared in order to the ones that were saved.

A further case is stability of the saved text. When settings are loaded from a saved file and saved again without any change, the file should not grow or shift. Duplicated blank lines or re-added indentation would otherwise build up every time the program closes. The new test loads `Contents` and saves it, then reads the file text. It loads that file into a second `Settings`, saves again, and asserts the text is identical. Comparing the two saved texts, rather than comparing against `Contents`, keeps the test free of any view about how comments or spacing are written out. The first save is allowed to normalise the original text.

Finally, the missing-file path is only tested up to the constructor. The likely first-run flow is: no file, the user sets a window size, the program saves. That has to produce a file the next start can read. The new test deletes the file and builds `Settings`. It adds a setting named window with width 700, saves, and loads a fresh `Settings`. It asserts `IsLoaded` is true, that there is a single item, and that its name and width come back. This assumes `Save` writes even when the original load found no file. That is probably so, since nothing else would create the file on first run, and the test pins it down.

Edge cases in the tests themselves: `Dispose` deletes the temporary file after each test, including the new ones that recreate it through `Save`, so nothing leaks between tests. The `\r\n` replacement also turns the blank line inside the first block into "\r\n\r\n". That checks that a blank line holding only a carriage return is still skipped. None of this touches `Settings` or `SettingsItem`. Only members from namespaces the file already imports are used, so no new import is needed.

The class comment at the top still holds: the tests check parsed blocks, lookups, save and reload round trips, and a missing file. The new cases fall within those groups. The helper's own summary says it checks what `Contents` must give under either line ending.

@@ -36,14 +36,32 @@
 
 		private Settings Load()
 		{
-			File.WriteAllText(this.fileName, Contents);
+			return this.Load(Contents);
+		}
+
+		private Settings Load(String contents)
+		{
+			File.WriteAllText(this.fileName, contents);
 			return new Settings(this.fileName);
 		}
 
 		[Fact]
 		public void Load_ReadsEachBlockWithoutCommentsAndBlankLines()
 		{
-			Settings settings = this.Load();
+			AssertContents(this.Load());
+		}
+
+		[Fact]
+		public void Load_ReadsWindowsLineEndingsTheSameWay()
+		{
+			AssertContents(this.Load(Contents.Replace("\n", "\r\n")));
+		}
+
+		/// <summary>
+		/// Checks the blocks that Contents must give, whatever line endings it is written with.
+		/// </summary>
+		private static void AssertContents(Settings settings)
+		{
 			Assert.True(settings.IsLoaded);
 			Assert.Equal(2, settings.Items.Count);
 			Assert.Equal("setting", settings.Items[0].Type);
@@ -69,6 +87,18 @@
 		}
 
 		[Fact]
+		public void GetItem_FindsAnAddedItem()
+		{
+			Settings settings = this.Load();
+			SettingsItem kspdir = new SettingsItem("setting");
+			kspdir.SetProperty("name", "kspdir");
+			settings.AddItem(kspdir);
+			Assert.Same(kspdir, settings.GetItem("kspdir"));
+			Assert.Same(kspdir, settings.GetItem("setting", "kspdir"));
+			Assert.Same(settings.Items[1], settings.GetItem("mass"));
+		}
+
+		[Fact]
 		public void Save_ThenLoad_GivesTheSameItems()
 		{
 			Settings settings = this.Load();
@@ -86,6 +116,20 @@
 				Assert.Equal(settings.Items[i].Type, loaded.Items[i].Type);
 				Assert.Equal(settings.Items[i].Properties, loaded.Items[i].Properties);
 			}
+			Assert.Equal("kspdir", loaded.Items[2].Name);
+			Assert.Equal(@"C:\Game\", loaded.GetItem("setting", "kspdir").GetProperty("directory"));
+		}
+
+		[Fact]
+		public void Save_OfReloadedSettings_WritesTheSameText()
+		{
+			Settings settings = this.Load();
+			settings.Save();
+			String saved = File.ReadAllText(this.fileName);
+			// Saving what was just saved and reloaded must not change the file.
+			Settings loaded = new Settings(this.fileName);
+			loaded.Save();
+			Assert.Equal(saved, File.ReadAllText(this.fileName));
 		}
 
 		[Fact]
@@ -97,5 +141,22 @@
 			Assert.False(settings.IsLoaded);
 			Assert.Empty(settings.Items);
 		}
+
+		[Fact]
+		public void MissingFile_ThenSave_WritesAFileThatLoads()
+		{
+			File.Delete(this.fileName);
+			Settings settings = new Settings(this.fileName);
+			SettingsItem window = new SettingsItem("setting");
+			window.SetProperty("name", "window");
+			window.SetProperty("width", "700");
+			settings.AddItem(window);
+			settings.Save();
+			Settings loaded = new Settings(this.fileName);
+			Assert.True(loaded.IsLoaded);
+			Assert.Single(loaded.Items);
+			Assert.Equal("window", loaded.Items[0].Name);
+			Assert.Equal("700", loaded.Items[0].GetProperty("width"));
+		}
 	}
 }
